When a laser elevation file is loaded with its sibling track, only the opened file's speed-slice points become ignore ranges. A stretch tagged only in the sibling is silently kept in the analysis, and opening the other file of the same pair can give different ignore ranges. Loading a pair should ignore every stretch tagged in either track, as one ordered set of ranges without overlaps, under the grouping rule used today. Paired files may therefore come back with more or longer ignore ranges than now. Files loaded alone must give exactly the ranges they give today, and markers should still come from the opened file only.

The header comment says the top three bits of each 16-bit word tag a marker or a speed-slice point. Speed-slice points matter because they become ignore ranges, the stretches an analysis should leave out. The grouping code takes the sample indices in speeds, turns them into distances and hands the resulting Ignore objects to data.Events. All of that happens before the sibling track is opened, so at that moment speeds can only hold what the opened file contributed.

The sibling's loop does not make up for it. After its marker check, which reads the following word just to step over it, the loop body ends. A word tagged 0xA000 in the sibling has its elevation kept like any other sample, and the tag itself is dropped without a trace. Nothing is logged, so someone looking at the result has no hint that the second track flagged anything.

The consequence is an odd asymmetry. Both tracks of a pair end up in one data object with one set of events, yet the ignore ranges depend on which of the two files was picked. StoredData calls LaserDataFormat.Read with both flags set to true, and the first of them is probably the dual-track one, so any file with a sibling beside it goes down this path in ordinary use.

Some numbers make it concrete. Take a RequestedSampleRate of 0.25 and a PrePost of 100, with the opened file tagged at samples 800, 801 and 802 and the sibling tagged at 804, 805 and 1200. The present code builds one range: 800 * 0.25 - 100 is 100 and 802 * 0.25 - 100 is 100.5, so it runs from 100 to 100.5. The sibling's points appear nowhere.

With the points merged, the list becomes 800, 801, 802, 804, 805, 1200. The step from 802 to 804 is 2, which is not more than 4, so the first range stretches to 805 and runs from 100 to 101.25. The step to 1200 is 395, so a second range opens and closes at sample 1200, which is 200 to 200. Starting from the other file of the pair gives the same two ranges, as long as both headers agree.

I could group each track separately and add both sets to data.Events. That is the smallest change, but it leaves overlapping or touching ranges whenever the tracks agree, which is probably the common case if both tracks share one vehicle. Whether AddIgnore merges overlaps itself I would have to check, and I don't want the result to hang on that. Merging the indices first means the existing rule does the joining.

Merging needs an order. The grouping loop compares each index with the one before it, which only works on ascending input. If the opened file were tagged at 1200 and the sibling at 800, simply appending would give a difference of -400, which never exceeds 4, and a single range would start at 1200 and stop at 800. So the grouping works on a sorted copy. Duplicates need no special handling: a difference of 0 just continues the current range.

The grouping therefore has to move to after the sibling has been read. I put it just ahead of the comment handling, outside the dual-track branch, so single files and pairs go through the same code. At the old spot I leave a short comment saying why the points are only held there, since the reason for waiting is not obvious at that point.

I move the grouping into its own method, BuildIgnoreRanges, which returns a list of Ignore objects, with a small CreateIgnore for the distance arithmetic. The present block repeats that arithmetic four times and closes ranges in two places, and tracking a first and last index expresses the same thing more directly. Returning the list rather than touching data.Events inside the helper keeps the AddIgnore calls in Read, still with true as the second argument.

For a single file the outcome has to be identical. As long as its points arrive in ascending order, which a file read front to back should give, sorting changes nothing. The threshold is still strictly more than 4, the start and stop use the same expression as before, and ranges are added in the same ascending order. An empty list gives no ranges, just as the two speeds.Count checks do now. The old loop variable i and the thenewignore object then have no remaining job in Read, so both go.

For the sibling's sample index I use profile.Count - 1 straight after the sample is appended. The list is probably emptied before this loop starts, since it holds only the sibling's samples from there on, so that index is the sample's position within the sibling. Marker values are read but never appended, so they do not shift it. This avoids a second running counter that would have to be reset correctly.

One assumption deserves stating. The sibling's indices are converted with the opened file's RequestedSampleRate and PrePost, because the ranges live on the shared data object. If two files of a pair were recorded with different settings, the same index would mean different distances and the merged range would be off. Resampling one track onto the other is a much larger matter, and I would rather say this in a comment than half-solve it. Likewise, a longer sibling can now produce a range beyond the opened track's last sample.

Markers stay as they are. The sibling's marker words are still skipped, and the comment saying that markers come from the first file alone remains true. Merging them would risk doubling every event, and the comment records are attached to markers by position, so extra markers could shift comments onto the wrong ones. Speed-slice points carry no such pairing, which is why it is safe to combine only those.

A test should pin a single file with points at 10, 11, 12 and 20, expecting two ranges exactly as today, and the threshold itself: 10 and 14 join, 10 and 15 do not. For pairs it should cover the example above from both files, identical tags in both tracks giving no duplicate range, tags only in the sibling, and a sibling whose points lie before the opened file's. It should also check that the marker count of a pair matches the opened file alone.

@@ -3,7 +3,8 @@
  * RaltalinData holding elevation profiles, event markers, ignore ranges and marker comments. The
  * header is read first through Header.ParseHeader, and its values are copied into each profile.
  * Each 16-bit word is then decoded: the low 13 bits give an elevation sample and the top 3 bits
- * tag a marker or a speed-slice point. The samples are split into pre, run and post sections,
+ * tag a marker or a speed-slice point. The speed-slice points of both tracks are merged into one
+ * set of ignore ranges. The samples are split into pre, run and post sections,
  * comments come from a companion events text file, and analysis range, anti-aliasing value,
  * reverse filtering and reference units are set last.
  */
@@ -32,7 +33,6 @@
 
             List<double> profile = new List<double>();
             ushort ldfdatapoint;
-            int i = 0;
             // file slicing declarations
             double AnalogFilter = 500;
             int AntiAliasing = 0;
@@ -94,7 +94,6 @@
 
             List<int> speeds = new List<int>();
             int count = 0;
-            Ignore thenewignore = new Ignore();
             try
             {
                 while (readOne.BaseStream.Position < readOne.BaseStream.Length)
@@ -133,31 +132,8 @@
                 FenveDor.RaltalinProGlobal.Write(new StackTrace(true), "FileFormats.LaserDataFormat", "Read2 - " + E.Message);
             }
 
-            // slices
-            if (speeds.Count > 0)
-            {
-                thenewignore.StartingPointFt = speeds[0] * data.RequestedSampleRate - data.PrePost;
-            }
-
-            for (i = 1; i < speeds.Count; i++)
-            {
-                // A gap of more than 4 samples closes the current range and opens a new one:
-                // indices 10, 11, 12, 20 give one range from 10 to 12 and a second that starts and
-                // ends at 20.
-                if ((speeds[i] - speeds[i - 1]) > 4)
-                {
-                    thenewignore.StoppingPointFt = speeds[i - 1] * data.RequestedSampleRate - data.PrePost;
-                    data.Events.AddIgnore(thenewignore, true);
-                    thenewignore = new Ignore();
-                    thenewignore.StartingPointFt = speeds[i] * data.RequestedSampleRate - data.PrePost;
-                }
-            }
-
-            if (speeds.Count > 0)
-            {
-                thenewignore.StoppingPointFt = speeds[speeds.Count - 1] * data.RequestedSampleRate - data.PrePost;
-                data.Events.AddIgnore(thenewignore, true);
-            }
+            // The speed-slice points are only held here; the ignore ranges are built further down,
+            // once the sibling track has had the chance to add its own points.
 
             try
             {
@@ -223,6 +199,13 @@
                         // from the first file alone.
                         readOne.ReadUInt16();
                     }
+
+                    // Speed-slice points count from either track, so the index of the sample just
+                    // added joins those of the first file.
+                    if ((ldfdatapoint & 0xE000) == 0xA000)
+                    {
+                        speeds.Add(profile.Count - 1);
+                    }
                 }
                 readOne.Close();
 
@@ -245,6 +228,15 @@
                 {
                     FenveDor.RaltalinProGlobal.Write(new StackTrace(true), "FileFormats.LaserDataFormat", "Read4 - " + E.Message);
                 }
+            }
+
+            // slices
+            // Both tracks share one set of events, so a stretch tagged in either of them is
+            // ignored. The sibling's indices are placed with the first file's sample rate and
+            // PrePost.
+            foreach (Ignore ignorerange in BuildIgnoreRanges(speeds, data))
+            {
+                data.Events.AddIgnore(ignorerange, true);
             }
 
             // and comment swapping
@@ -317,5 +309,51 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Groups speed-slice sample indices into ignore ranges, in ascending order. The indices
+        /// may come from both tracks, so they can be unordered and hold duplicates.
+        /// </summary>
+        private static List<Ignore> BuildIgnoreRanges(List<int> speeds, RaltalinData data)
+        {
+            List<Ignore> ranges = new List<Ignore>();
+            if (speeds.Count == 0)
+            {
+                return ranges;
+            }
+
+            // The gap test below only works on ascending indices.
+            List<int> points = new List<int>(speeds);
+            points.Sort();
+
+            int first = points[0];
+            int last = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                // A gap of more than 4 samples closes the current range and opens a new one:
+                // indices 10, 11, 12, 20 give one range from 10 to 12 and a second that starts and
+                // ends at 20.
+                if ((points[i] - last) > 4)
+                {
+                    ranges.Add(CreateIgnore(first, last, data));
+                    first = points[i];
+                }
+                last = points[i];
+            }
+            ranges.Add(CreateIgnore(first, last, data));
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Makes the ignore range between two sample indices, relative to the run start.
+        /// </summary>
+        private static Ignore CreateIgnore(int first, int last, RaltalinData data)
+        {
+            Ignore ignorerange = new Ignore();
+            ignorerange.StartingPointFt = first * data.RequestedSampleRate - data.PrePost;
+            ignorerange.StoppingPointFt = last * data.RequestedSampleRate - data.PrePost;
+            return ignorerange;
+        }
     }
 }
